Server info carries the player limit, the online count and the queue length, but nothing says what they mean for someone who wants to join. Every consumer has to work out open slots itself, and it is easy to get a negative number when a server reports more players than its limit, or to forget that a queue takes the open slots first. Let callers ask a server result how many slots are open, whether it is full, whether players are queuing, and whether a group of a given size gets in at once. A limit of 0 should not count as full, and a group size below 1 should be rejected. The serialized JSON must stay as it is.

ServerInfo today is a plain holder of values. MaxPlayers and PlayersQueue are settable properties that say what the server reported, and nothing in the model relates them to the online count. Anyone who wants to show "2 slots open" or filter out full servers has to do the arithmetic outside, and probably does it slightly differently in each place. The model already has all the inputs, so it is the natural home for the answers.

The arithmetic looks trivial but has two traps. With a limit of 60 and 61 players reported, a plain subtraction gives -1, because C# widens byte arithmetic to int. The second trap is the queue: with 59 of 60 online and 4 waiting, the subtraction gives 1 open slot, yet a newcomer does not get it, since the queue comes first. Under the present lines a caller meets both cases unaided. With the new members the first result has FreeSlots 0 and IsFull true, and the second has FreeSlots 1, HasQueue true and CanAdmit(1) false.

I make these computed members rather than stored ones. A stored free-slot count would have to be set by the parser and would go stale when someone assigns MaxPlayers or PlayersOnline afterwards, as the setters allow. An expression-bodied getter always agrees with the current values. It also means DayZServerInfo inherits correct answers without its copy constructor doing anything, because the inputs are what it copies.

Serialization is the part that needs care. System.Text.Json writes public read-only properties by default, so three bare getters would appear in the output as new fields under their C# names, just as Protocol, Keywords and GameId do now. Whoever consumes that JSON has not asked for them, and they repeat what is already there. I therefore mark each computed property with JsonIgnore, which lives in the namespace the JsonPropertyName attributes already use. CanAdmit is a method, so the serializer never considers it.

A limit of 0 deserves its own decision. A freshly created ServerInfo has MaxPlayers 0, and calling that full would be claiming something no server said. IsFull therefore requires MaxPlayers above 0. FreeSlots is still 0 there, and CanAdmit(1) is false, which is the cautious answer: I know of no open slot, so I promise none. That does mean that not being full is different from being able to admit someone, so the comment on IsFull spells out the zero case.

For groups, CanAdmit takes the number of players and defaults to 1, the common question. With 58 of 60 online and no queue, CanAdmit(2) is true and CanAdmit(3) is false. A size of 0 or less has no sensible meaning, and returning true for it would hide a caller's mistake, so it throws ArgumentOutOfRangeException. I prefer one method over a separate property for a single player, since the two would differ only by the argument.

The queue value has a limit I cannot remove here. According to its own comment, PlayersQueue stays 0 unless ParseDayZInfo finds an lqs tag, so a 0 means either an empty queue or one that was never reported. HasQueue can only repeat that, and I say so next to PlayersQueue, where a reader would look. Making the queue nullable would separate the cases, but it would change the type and the JSON for everyone, which is far too much for this. The comment on the copy constructor also needs narrowing: it says any property added to ServerInfo must be copied, which now holds only for settable ones.

Tests should pin the boundaries: 58, 60 and 61 online against a limit of 60, a limit of 0, and one open slot with a queue of 4. CanAdmit should be checked at exactly the number of open slots, at one above it, and with 0 for the exception. Another test should serialize both a ServerInfo and a DayZServerInfo and assert that none of the computed names appears. A last one should convert a ServerInfo through the copy constructor and compare the computed answers on both objects.

@@ -3,7 +3,8 @@
  * given in the attributes. ServerInfo holds the fields ParseInfo reads. DayZServerInfo extends it
  * with values ParseDayZInfo derives from the keywords, and its copy constructor is how a plain
  * ServerInfo becomes one. Protocol, Keywords and GameId have no JsonPropertyName, so they
- * serialize under their C# names.
+ * serialize under their C# names. FreeSlots, IsFull and HasQueue are computed from the other
+ * values and carry JsonIgnore, so they never appear in the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -32,7 +33,8 @@
     [JsonPropertyName("maxPlayers")]
     public byte MaxPlayers { get; set; }
     /// <summary>
-    /// ParseInfo never sets this. It stays 0 unless ParseDayZInfo finds an lqs tag.
+    /// ParseInfo never sets this. It stays 0 unless ParseDayZInfo finds an lqs tag, so 0 means
+    /// either an empty queue or one that was not reported.
     /// </summary>
     [JsonPropertyName("playersQueue")]
     public byte PlayersQueue { get; set; }
@@ -63,6 +65,40 @@
     public byte Protocol { get; set; }
     public string Keywords { get; set; } = string.Empty;
     public ulong GameId { get; set; }
+
+    /// <summary>
+    /// Number of open player slots. It is 0, never negative, when a server reports more players
+    /// than its limit.
+    /// </summary>
+    [JsonIgnore]
+    public int FreeSlots => Math.Max(0, MaxPlayers - PlayersOnline);
+    /// <summary>
+    /// True when every slot is taken. A MaxPlayers of 0 gives no limit to compare with, so such a
+    /// server does not count as full.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFull => MaxPlayers > 0 && FreeSlots == 0;
+    /// <summary>
+    /// True when the server reports waiting players. See PlayersQueue for when that is known.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasQueue => PlayersQueue > 0;
+
+    /// <summary>
+    /// Tells whether a group of the given size could join at once, judging by the reported values.
+    /// Waiting players take open slots first, so the answer is false whenever there is a queue.
+    /// </summary>
+    /// <param name="players">Size of the group, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The group size is less than 1.</exception>
+    public bool CanAdmit(int players = 1)
+    {
+        if (players < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(players), players, "The group size must be at least 1.");
+        }
+
+        return !HasQueue && players <= FreeSlots;
+    }
 }
 
 /// <summary>
@@ -73,9 +109,10 @@
     public DayZServerInfo() { }
 
     /// <summary>
-    /// Copies each base property one by one, so a property added to ServerInfo must also be copied
-    /// here or it is lost when ParseDayZInfo converts the result. QueryTime is copied, so it keeps
-    /// the base object's creation time.
+    /// Copies each settable base property one by one, so a settable property added to ServerInfo
+    /// must also be copied here or it is lost when ParseDayZInfo converts the result. Computed
+    /// properties follow from the copied values and need no line here. QueryTime is copied, so it
+    /// keeps the base object's creation time.
     /// </summary>
     public DayZServerInfo(ServerInfo info)
     {
